The printer's label-parameter header has a label-only flag (0x01 prints only the label and skips the processing strip), but it is always sent as 0x00. Callers and subclasses cannot choose it without rewriting GetPrintData. Expose it as a settable `PrintLabelOnly` property that defaults to today's behaviour.

GetPrintData builds a header after SetLabelParameters: label length, offset, bytes per row x, then the label-only flag, label count and direction. The flag comes from the local `byte blackOnly = 0;`. The comment on the line that writes it already says 0x01 tells the printer to skip the processing strip and print only labels. So the protocol supports the choice, but nothing in the class can ask for it. A user who wants label-only output would have to override the whole of GetPrintData just to change one byte.

I want a public settable bool property on the class, defaulting to false, and the local set from it. This matches how the class already handles per-model settings. MaxPrintWidth and PrintCmdMode are assigned in InitializeDefaultProperty, and subclasses override that method and call the base. A model that needs label-only mode can set the new property there, and an application can set it on an instance. I am not adding a constructor parameter, because every subclass constructor forwards only vPath and would have to change. I am not adding a virtual method either: a plain property is easier for callers to toggle per job.

With the default, nothing changes. For a 485-pixel-wide bitmap, x is 60, and the header bytes after the offset are 60, 0, 1, 1 today. They stay 60, 0, 1, 1 when PrintLabelOnly is false. When it is true they become 60, 1, 1, 1. Label length, offset, the four data-length bytes, the rows, GoToNextGap and Initialize are all unaffected, because only that one header byte depends on the property. Whether a given model's firmware honours the flag probably varies. The property documentation therefore only describes what is sent, and the false default keeps existing devices on the bytes they get now.

A test should call GetPrintData with the property false and with it true, on the same item. The only differing byte should be the one right after the bytes-per-row value, which sits five bytes after the end of SetLabelParameters. It should be 0 in the first case and 1 in the second. The rest of the buffer should be identical between the two calls.

@@ -23,6 +23,14 @@
 		/// fallback, so the device is asked at most once per instance.
 		/// </summary>
 		protected int? _maxBufferSize = null;
+
+		/// <summary>
+		/// When true, GetPrintData sends the label-only flag as 0x01 in the label-parameter
+		/// header, asking the printer to skip the processing strip and print only the label.
+		/// Defaults to false, which sends 0x00. Subclasses can set it in
+		/// InitializeDefaultProperty.
+		/// </summary>
+		public bool PrintLabelOnly { get; set; }
 		public PTCustomPrinter(string vPath)
 			: base(vPath)
 		{
@@ -201,7 +209,8 @@
 			//总标区数
 			byte labelCount = 1;
 			byte direction = 1; //0为顺时针旋转90度 1为逆时针旋转90度
-			byte blackOnly = 0;
+			// 0x00 prints the label with its strip, 0x01 only the label (see PrintLabelOnly).
+			byte blackOnly = PrintLabelOnly ? (byte)1 : (byte)0;
 			int labelLength = actualPrintBitmap.Height; //标签长度扩展
 
 			// Label length is the bitmap height in rows, low byte first. The offset is always
